Translated text can only be read, and then only for whichever language is active. Tools that import or edit translations cannot write a language's text by its `Language` value; they have to know which field belongs to each language. Nothing can show how a text will look in a language other than the active one, with the same English fallback the game uses. There is also no way to list the languages that still lack their own text. The type should support all three, while the active-language conversion, equality and object-initializer construction behave exactly as they do now.

Today the type holds one public string field per language. It exposes a read-only indexer that maps a `Language` to its field with a switch, falling back to `En` for any other value. `ToString` reads `this[LocalizationSettings.Current]` and uses `En` when that is null or empty, never returning null. `Equals` compares the indexer's value for every enum value. This works for showing text, but only in one direction and only for one language at a time.

The first gap is writing. The indexer has no setter, so anything that fills translations from a table keyed by `Language` has to repeat the twelve-way mapping between enum values and field names. The mapping already lives in this class. Duplicating it elsewhere means a new language has to be added in several places. For example, `s[Language.De] = "Schlag"` does not compile today. The second gap is previewing. The fallback rule is inside `ToString` and is bound to the current setting. To see what a German player would get, a caller would have to flip `LocalizationSettings.Current`, which is global state. The third gap is auditing. Nothing reports which languages are empty and would quietly show English.

For writing, I give the indexer a setter. I want the existing switch arms to stay exactly as they are, so I move the getter's switch into a private `Read` method and add a matching private `Write` with a switch statement. The indexer becomes `get => Read(lang); set => Write(lang, value);`. I considered reflection on the field named after the enum value, since the class comment says the fields are named that way. But that is slower, fails only at runtime, and is out of keeping with the explicit switch the class already uses. The setter's default case needs care. The getter falls back to `En` for an unknown value, but a setter that did the same would silently overwrite the English text. So `Write` throws `ArgumentOutOfRangeException` for a language with no field. Existing calls never write, so this new exception only affects the new path.

For previewing, I pull the body of `ToString` out into a public `Get(Language lang)`. It reads `this[lang]`, uses `En` when that is null or empty, and returns `string.Empty` instead of null. `ToString` then becomes `Get(LocalizationSettings.Current)`. Its result is unchanged for every input because it is the same three steps with the language passed in. The implicit string conversion still goes through `ToString`, so `Card.Name` and `UIStringsConfig.WindowedText` still convert exactly as before. `Replace` also still calls `ToString`. The comment on `ToString` stays accurate. The new method gets its own comment describing the same rule for an arbitrary language.

For auditing, I add `Has(Language lang)`, which is true when that language's own text is non-empty. It uses the same null-or-empty test as the fallback, so "has" means "will not fall back". I also add `MissingLanguages()`, which walks `Enum.GetValues(typeof(Language))` the same way `Equals` does and collects the languages without text, in enum order. That needs `System.Collections.Generic` for `List<Language>`, so the using list grows by one. I return a fresh list, not a lazy sequence, so callers can count it or store it without re-reading fields that a later write may have changed.

Take a value built like `new LocalizedString { En = "Strike", Ru = "" }`, where the active language is English. Today `ToString()` gives "Strike" and there is no way to ask about Russian without changing the global setting. Under the new code, `Get(Language.Ru)` gives "Strike" through the fallback, `Has(Language.Ru)` is false, and `MissingLanguages()` lists every language except `En`. After `s[Language.Ru] = "Удар"`, `Get(Language.Ru)` gives "Удар", `Has(Language.Ru)` is true, and `s.Ru` reads "Удар" because the setter wrote the field itself. A value built as `new LocalizedString { En = kind.ToString() }`, as the battle scene builder does, still compiles because the parameterless construction and public fields are untouched.

There are a few edge cases. If `En` itself is empty, `Get` returns `string.Empty` for every language without its own text, as `ToString` does now, and `MissingLanguages()` includes `En`. Writing null through the setter is allowed and is treated as missing, which matches how an absent key in a data file probably deserializes. If the enum ever has a value with no field, the getter still falls back to `En`, so `Has` reports whatever English holds. The setter throws for that value instead of guessing. `Equals` and `GetHashCode` keep reading through the indexer and `En`, so two values stay equal exactly when they were before.

A test should check several things. It should write each of the twelve languages through the indexer and read it back from the matching public field, to catch a mis-wired case. `Get` should fall back to English only for null or empty text, and never return null. `ToString` should match `Get(LocalizationSettings.Current)`. `MissingLanguages()` should shrink as translations are written and keep enum order. A clone filled through the setter should still compare equal to its template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +24,15 @@
     public string Tr;
 
     /// <summary>
-    /// The raw stored text for one language, without fallback.
+    /// The raw stored text for one language, without fallback. Setting writes that language's field.
     /// </summary>
-    public string this[Language lang] => lang switch
+    public string this[Language lang]
+    {
+        get => Read(lang);
+        set => Write(lang, value);
+    }
+
+    private string Read(Language lang) => lang switch
     {
         Language.En => En,
         Language.Ru => Ru,
@@ -43,24 +50,70 @@
     };
 
     /// <summary>
+    /// Stores text in the field named after lang.
+    /// </summary>
+    private void Write(Language lang, string text)
+    {
+        switch (lang)
+        {
+            case Language.En: En = text; break;
+            case Language.Ru: Ru = text; break;
+            case Language.Zh: Zh = text; break;
+            case Language.De: De = text; break;
+            case Language.Es: Es = text; break;
+            case Language.PtBr: PtBr = text; break;
+            case Language.Ja: Ja = text; break;
+            case Language.Fr: Fr = text; break;
+            case Language.Ko: Ko = text; break;
+            case Language.It: It = text; break;
+            case Language.Pl: Pl = text; break;
+            case Language.Tr: Tr = text; break;
+            default: throw new ArgumentOutOfRangeException(nameof(lang), lang, "No text field for this language.");
+        }
+    }
+
+    /// <summary>
     /// A null LocalizedString converts to null.
     /// </summary>
     public static implicit operator string(LocalizedString s) => s?.ToString();
 
     /// <summary>
-    /// Text in the current language (English when that one is empty), never null.
+    /// Text in lang (English when that one is empty), never null.
     /// </summary>
-    public override string ToString()
+    public string Get(Language lang)
     {
-        string text = this[LocalizationSettings.Current];
+        string text = this[lang];
         if (string.IsNullOrEmpty(text)) text = En;
         return text ?? string.Empty;
     }
 
     /// <summary>
+    /// Text in the current language (English when that one is empty), never null.
+    /// </summary>
+    public override string ToString() => Get(LocalizationSettings.Current);
+
+    /// <summary>
     /// Replace on the converted text.
     /// </summary>
     public string Replace(string oldValue, string newValue) => ToString().Replace(oldValue, newValue);
+
+    /// <summary>
+    /// True when lang has its own non-empty text rather than relying on the English fallback.
+    /// </summary>
+    public bool Has(Language lang) => !string.IsNullOrEmpty(this[lang]);
+
+    /// <summary>
+    /// Every language whose text is empty and would show English instead, in enum order.
+    /// </summary>
+    public List<Language> MissingLanguages()
+    {
+        var missing = new List<Language>();
+        foreach (Language lang in Enum.GetValues(typeof(Language)))
+        {
+            if (!Has(lang)) missing.Add(lang);
+        }
+        return missing;
+    }
 
     /// <summary>
     /// Equal when every language's text is equal, so a cloned asset's name equals its template's.
